When the Schedule A worksheet query returns no row, the PDF is still produced and recorded, but nothing on it says whose return it belongs to or why the figures are blank. It should always carry the trust name and FEIN, and state that no worksheet data was found.

The name and FEIN header is drawn inside the `dtResData.Rows.Count > 0` branch, together with the figures. That branch has no alternative, and the comment above it admits the result: with no rows, only the footer text is placed, yet the file is still recorded. Someone who opens that page cannot tell which trust it is for, or whether the blank columns mean missing data or a drawing failure.

The header reads `strEstateTrustName` and `strEstateTrustEin`, not `dtResData`, so it has no reason to depend on the row count. I move the two `show_xy` calls ahead of the check and keep their text and coordinates. An `else` branch then prints the notice. I could skip the file altogether when there is no data, but that would remove an entry from the recorded forms that other code probably expects, so a labelled page is the safer choice.

The notice goes where the first line's figures would otherwise stand, because I know that space is meant for stamped text. The columns start at x 394 and x 489 and each box is 90 points wide, so one box of width 185 starting at 394 ends at 579, the right edge of the second column. The short text should fit on one line there, though it is worth checking on the rendered template. A notice just under the header could collide with text printed on the form.

With `Rows.Count` equal to 0, the present code draws neither header nor figures. The new code draws both header lines at y 710 and "No worksheet data found" at y 575. With `Rows.Count` equal to 1, the header and figures come out at the same positions and in the same order as today, and no notice appears. A test should extract the page text for both cases and check that the notice and the figures never appear together. The comment about empty results also has to change, since it would no longer be true.

@@ -70,15 +70,16 @@
                 
                 Int32 intElrevan = 0;
                 Int32 intRElrevan = 0;
-                // Only the first row is drawn. With no rows, only the footer text is placed, yet
-                // the page is still closed and the file is still recorded.
+                // The header does not depend on the query row, so it is drawn in every case.
+                // PDFlib measures from the page's lower-left corner, so y 710 puts the name
+                // and FEIN header near the top.
+                this.mobjPDF.show_xy("Name of Trust: " + strEstateTrustName, 50, 710);
+                this.mobjPDF.show_xy("FEIN: " + strEstateTrustEin, 480, 710);
+
+                // Only the first row is drawn. With no rows, a notice takes the place of the
+                // figures; the page is still closed and the file is still recorded.
                 if (dtResData.Rows.Count > 0)
                 {
-                    // PDFlib measures from the page's lower-left corner, so y 710 puts the name
-                    // and FEIN header near the top.
-                    this.mobjPDF.show_xy("Name of Trust: " + strEstateTrustName, 50, 710);
-                    this.mobjPDF.show_xy("FEIN: " + strEstateTrustEin, 480, 710);
-
                     // There are two columns of 90-point-wide, right-aligned boxes: totals start at
                     // x 394 and end at 484, leaving 5 points before the second column at 489.
                     intRElrevan = 489;
@@ -113,6 +114,11 @@
 
                     this.mobjPDF.show_boxed(FormatAmount(dtResData.Rows[0]["ar_wrk_mul_ln8tot"].ToString()).ToString(), intElrevan, 108, 90, 14, "right", "");
                     this.mobjPDF.show_boxed(FormatAmount(dtResData.Rows[0]["ar_1041_schA_wrk_mul_ln8"].ToString()).ToString(), intRElrevan, 108, 90, 14, "right", "");
+                }
+                else
+                {
+                    // One box across both columns (x 394 to 579), at the height of the first line.
+                    this.mobjPDF.show_boxed("No worksheet data found", 394, 575, 185, 14, "right", "");
                 }
             }
             catch (Exception ex)
